The game keeps player progress by saving the whole level list, and on start the saved list completely replaces the one configured in the inspector. Any level added in a later update therefore never appears for returning players. Any retuned time limit is ignored, because the old saved value wins.

The saved progress should be laid over the configured list instead. Lock state and stars come from the save. Time limits always come from the configuration. New levels show up with their configured settings, and saved entries past the end of the configuration are dropped. When the result differs from what is stored, it is saved back.

Today the start path is short. The erase flag may delete the "PlayerData" key first. Then RefreshPlayerData runs. If the key exists, the stored XML is deserialized and assigned straight to Levels. If it is missing, the inspector list is saved as the first copy. The header comment says the same thing: the saved list replaces the one set in the inspector. That assignment is the whole problem. Once a player has any save at all, the inspector list no longer matters. Only the data written on the first run counts.

This hurts in two concrete ways. First, the level count is frozen at whatever it was on first launch. GetLevelsCount returns Levels.Count, and the level controller sizes itself from that number. A designer who appends levels in an update will see them on a fresh install, but a returning player never gets them. Second, SecondsForPass is stored alongside the progress fields, so the saved copy wins there too. The level controller hands lvldata.SecondsForPass straight to the level timer. A retuned time limit therefore never reaches anyone who already has a save.

Take an example. The inspector holds five levels with SecondsForPass 30, 32, 34, 36 and 38, and only level 0 unlocked. The save holds three entries from an earlier build: levels 0 and 1 unlocked, stars 3, 2 and 0, seconds 30, 32 and 34. Under the present lines Levels becomes those three entries, so GetLevelsCount returns 3. GetLevelSetup(4) logs its "Cant GetLevelSetup" error and hands back a default entry with zero seconds. Under the new lines Levels has five entries. The first three carry the saved lock state and stars, the last two are locked with 36 and 38 seconds from the inspector, and the five-entry list is written back. Now suppose the designer also changes level 1 to 40 seconds. The old code keeps reporting 32, while the new code reports 40 and rewrites the save with 40.

The fields split naturally into two groups. IsLocked and FinishedStars are the player's progress, and they are only ever changed through UnlockLevel and SetStars, so they belong to the save. SecondsForPass is design data that the running game never writes. It belongs to the inspector. So the merge walks the inspector list by index. For each position it builds a new OneLevel that takes SecondsForPass from the inspector, and IsLocked and FinishedStars from the saved entry at the same index if one exists. Otherwise the inspector's own lock state and stars are used. Building new objects, rather than writing into the inspector entries, keeps the configured list untouched until the merged list is assigned. The logic also stays in one place.

Matching by index is the only key available. OneLevel has no id or name, and the rest of the game already addresses levels purely by number through GetLevelSetup, UnlockLevel and SetStars. It follows that inserting a level in the middle of the inspector list shifts progress onto the wrong levels. Appending is the safe way to add content. I note that in the comment on the Levels field so designers see it where they edit.

One alternative is to keep the replace behaviour and only append the inspector entries that lie past the end of the saved list. That covers new levels but leaves stale time limits forever. Another is to stop saving SecondsForPass at all. That would change the XML shape, and I do not want to touch what is already stored on players' devices. The chosen approach keeps the format exactly as it is. SavePlayerData still serializes the full list with all three fields, and old saves load the same way. A stored SecondsForPass simply stops being read back as the source of truth.

Saved entries beyond the end of the inspector list are dropped. If a designer removes levels, there is nothing to configure them with. Keeping them would let GetLastUnlockedLevel return an index that the level controller, sized from the same list, should not be asked to load. I log when this happens, because it silently discards stored stars and someone should be able to notice it.

I need to know whether the merged list differs from what is stored, so I only rewrite the save when something actually changed. The method reports this through an out flag. It becomes true when a configured level had no saved counterpart, when a saved SecondsForPass differs from the configured one, or when saved entries were dropped. In the common case of an unchanged level list and matching times, start-up stays a read with no extra PlayerPrefs write. When it does change, the save holds the merged list right away. The next UnlockLevel or SetStars would rewrite it anyway, but a player who quits before either call should not see the merge repeated forever.

Two odd inputs need a decision. If the deserializer returns null for an unreadable string, the present code assigns null to Levels and things fail later. With the merge, a null save counts as zero entries. The inspector list is used, the changed flag is set, and the bad string is overwritten. If Levels itself is null, which can only happen when something sets it that way before Start, there is nothing to merge onto. The method then returns the saved list unchanged with the flag false, which is exactly the old behaviour. A null entry inside the saved list is treated like a missing one.

The erase flag is unaffected. It deletes the key before RefreshPlayerData runs, so the branch without saved data saves the inspector list as before. GetLevelSetup still returns a fresh copy of the entry at that index, so its callers see the merged values without any change there. The only difference a caller can notice is the intended one: more levels when the inspector has more, and inspector time limits instead of saved ones.

Newly appended levels take their lock state from the inspector. A player who had already finished the old last level may therefore find the new first level locked until some unlock rule opens it. Deciding that rule depends on how the finish screen unlocks the next level, and that belongs in the flow that calls UnlockLevel. The merge should not guess at it. The header comment has to be rewritten, because its sentence about the saved list replacing the inspector list becomes false.

A test should pin down the cases from the example. Use a short save and a longer inspector list. Check that the count follows the inspector, that saved stars and locks survive at their indices, that the appended levels carry the inspector's seconds and lock state, and that the stored string is rewritten. A second case uses an identical save and configuration and checks that no rewrite happens. A third uses a longer save than configuration and checks that the extra entries are gone.

The existing checks still hold. A level unlocked through UnlockLevel reads back unlocked through GetLevelSetup. An index past the end still yields the default entry with zero seconds, now measured against the merged count.

@@ -1,8 +1,11 @@
 /*
  * Holds per-level progress (lock state, stars, time limit) and persists the whole Levels list as
  * one XML string under the "PlayerData" preference key. The chosen plane and the control scheme
- * are stored under their own keys. On Start the saved list replaces the one set in the inspector,
- * or the inspector list is saved as the first copy; an optional flag erases the saved data first.
+ * are stored under their own keys. On Start the saved lock state and stars are applied onto the
+ * list set in the inspector, level by level: time limits always come from the inspector, levels
+ * the save does not know keep their inspector values, and saved entries beyond the inspector list
+ * are dropped. The merged list is saved back when it differs from what was stored. Without saved
+ * data the inspector list is saved as the first copy; an optional flag erases the saved data first.
  * UnlockLevel and SetStars rewrite the whole saved list after each change.
  */
 using UnityEngine;
@@ -14,6 +17,8 @@
 	public static GameData Instance;
 	public  bool ClenDataSavedDataEveryStart;
 	public bool UnockAllLevelsForDebug;
+	// Designer level list. Saved progress is matched to it by index, so new levels should be
+	// appended at the end; inserting in the middle shifts saved progress onto other levels.
 	public List<OneLevel> Levels;
 
 	int lastUnlockedLevel;
@@ -140,6 +145,49 @@
 		}
 	}
 
+	List<OneLevel> MergeSavedLevels(List<OneLevel> saved, out bool changed)
+	{
+		// Progress (lock state, stars) comes from the save, time limits from the inspector.
+		changed = false;
+		if (Levels == null)
+		{
+			return saved;
+		}
+
+		int savedCount = saved != null ? saved.Count : 0;
+		List<OneLevel> merged = new List<OneLevel>();
+		for (int i = 0; i < Levels.Count; i++)
+		{
+			OneLevel config = Levels[i];
+			OneLevel lvl = new OneLevel();
+			lvl.SecondsForPass = config.SecondsForPass;
+
+			if (i < savedCount && saved[i] != null)
+			{
+				lvl.IsLocked = saved[i].IsLocked;
+				lvl.FinishedStars = saved[i].FinishedStars;
+				if (saved[i].SecondsForPass != config.SecondsForPass)
+				{
+					changed = true;
+				}
+			}
+			else
+			{
+				lvl.IsLocked = config.IsLocked;
+				lvl.FinishedStars = config.FinishedStars;
+				changed = true;
+			}
+			merged.Add(lvl);
+		}
+
+		if (savedCount > Levels.Count)
+		{
+			Debug.Log("Saved data has " + savedCount + " levels, only " + Levels.Count + " are configured, extra saved levels dropped");
+			changed = true;
+		}
+		return merged;
+	}
+
 	void SavePlayerData()
 	{
 		Debug.Log ("Player Data Saving...");
@@ -157,7 +205,14 @@
 		{
 			string importString = PlayerPrefs.GetString ("PlayerData");
 
-			Levels = XMLSaveRead.DeserealizeObject<List<OneLevel>>(importString);
+			List<OneLevel> savedLevels = XMLSaveRead.DeserealizeObject<List<OneLevel>>(importString);
+			bool changed;
+			Levels = MergeSavedLevels(savedLevels, out changed);
+			if (changed)
+			{
+				Debug.Log("Saved player data updated to match the level list");
+				SavePlayerData();
+			}
 		}
 		else
 		{
